The building stage of the Brew of Fortification effect gets longer with every building the player controls, because each one adds the full pause between buildings. On a crowded board the player sits through several seconds of marking before the heal popups appear. Designers need an inspector setting that limits how long this stage may last. When the limit would be exceeded, the buildings should light up closer together, all still marked and in the same order, and the last one should keep its normal pause. With the setting left alone, the timing must stay as it is today.

The building stage walks the board by index and, for every tile that passes its checks, spawns an effect, starts ShowLink and then waits delayBetweenBuildings. That wait is a fixed amount per building, so the length of the stage is simply the number of qualifying buildings times the delay. The comment beside the wait says as much: with the default 0.5 and four buildings, the stage takes 2 seconds before healToPopupTime begins.

Four buildings is comfortable, but nothing bounds the count. Ten qualifying buildings at 0.5 give 5 seconds of marking before anything else can follow. The only lever a designer has is delayBetweenBuildings itself, and lowering it makes a board with two buildings feel rushed in order to fix a board with ten. What is missing is a limit on the stage as a whole, so I add a serialized maxBuildingStageTime, where zero means no limit.

To fit a limit, the spacing has to be known before the first wait, and that depends on how many buildings will be marked. The loop discovers them as it goes, so I need a count up front. The tests for a qualifying tile currently sit inline in the loop, and a second copy in a counting pass could drift from the first. I move them into IsMarkedBuilding and use it from both the count and the loop. The order of the tests stays: a tile without a tile object is rejected before Controller is read, then the controller is compared with the result's player, and then Building is checked.

I considered collecting the qualifying tiles into a list and iterating over that instead. It would save the second check, but it would also freeze the choice before the waits begin, whereas today each tile is examined when the loop reaches it. If the board can change while the effect plays, which I would have to check, a list could mark a building that is already gone. Counting first and still testing each tile in the loop keeps the present behaviour and costs only one cheap extra pass.

The simplest formula would divide the limit by the count and use that for every wait, but it shortens the pause after the last building too. That pause matters for more than rhythm: ShowLink is started without being waited on, and it draws chains and heal effects over time, so the pause after the final building probably gives its link room to play before the popups. Squeezing it could put the popups ahead of the heals they belong to. I therefore keep delayBetweenBuildings in full after the last building and compress only the gaps before it.

GetBuildingDelay does this by taking the last pause off the limit and sharing the rest across the remaining gaps, never going above delayBetweenBuildings. With a limit of 2, a delay of 0.5 and ten buildings, 1.5 seconds is shared over nine gaps, about 0.167 each, and the waits add up to 2 seconds instead of 5. With four buildings under the same settings, 1.5 over three gaps gives 0.5, so the stage still takes 2 seconds, exactly as now. With two buildings the share would be 1.5, the minimum brings it back to 0.5, and the limit never stretches a short stage.

At the edges, a limit of zero or less returns delayBetweenBuildings unchanged, so existing prefabs that know nothing of the field keep their timing. A count below two has no gap to compress and returns the same value. If the limit is smaller than delayBetweenBuildings, the shared time is clamped to zero: the buildings light up on successive frames and the last pause still runs in full. In that case the stage lasts longer than the limit, and I say so in the tooltip, because protecting the final pause is the better trade. WaitForSeconds also resolves on frame boundaries, so very small gaps can run slightly over the computed total.

The loop decides which wait to use by comparing cc, already incremented at that point, with the count. If a building disappears midway, the comparison may never reach the count and the final pause is then the short one. If one appears, any building past the counted number gets the full delay. Both are harmless, and neither can happen visibly without a limit, since the two values are then equal.

Two comments need care. The one at the top of the file says ShowEffect waits delayBetweenBuildings after each building, which is no longer always so, and the one beside the wait has to explain the limit as well as the 2-second example.

A test should pin the spacing for a limit of 0, for ten buildings under a limit of 2, for a limit below the delay and for a single building. It should also confirm that every qualifying building is still marked, in board order, whatever the limit is.

@@ -3,7 +3,8 @@
  * position. Next is a pass over the whole board that marks each building on a tile whose tile
  * object the result's player controls, and links it to nearby affected tiles. Heal popups and
  * onFinished follow. ShowEffect handles one building at a time and waits delayBetweenBuildings
- * after each, while each ShowLink runs as its own routine that nothing waits for. ShowLink draws
+ * after each, or less between buildings when maxBuildingStageTime limits the stage. Each
+ * ShowLink runs as its own routine that nothing waits for. ShowLink draws
  * chains and heal effects only to affected tiles within 1.5 world units of the building.
  */
 using Pelsara.Framework.Routines;
@@ -35,6 +36,9 @@
         [SerializeField]
         private float delayBetweenBuildings = 0.5f;
         [SerializeField]
+        [Tooltip("Longest time the building stage may take, 0 for no limit. The last building always keeps its full delay.")]
+        private float maxBuildingStageTime = 0f;
+        [SerializeField]
         private float chainsDuration = 0.5f;
         [SerializeField]
         private float chainsToHeal = 0.3f;
@@ -55,33 +59,23 @@
 			yield return new WaitForSeconds(mainEffectTime);
 
 			GameBoard board = gameService.Reference.GameBoard;
+			int buildingCount = CountMarkedBuildings(board, gameResult);
+			float buildingDelay = GetBuildingDelay(buildingCount);
 			int cc = 0;
 			for (int i = 0; i < board.Count; i++)
 			{
 				Pelsara.Mirage.Client.Board.Tile t = gameService.Reference.GameBoard[i];
-				// Tiles with no tile object are skipped before Controller is read on the next
-				// check.
-				if (t.TileObject == null)
-				{
-					continue;
-				}
-
-				bool playerTileObject = gameResult.Player.GetPlayerType() == t.TileObject.Controller.GetPlayerType();
-				if (!playerTileObject)
-				{
-					continue;
-				}
-
-				if (t.Building != null)
+				if (IsMarkedBuilding(t, gameResult))
 				{
 					effectDuration = buildingEffectTime;
 					SpawnEffectAtTile(t, VisualEffectsPoolType.BrewOfFortAffected, 0.1f, 0f*cc, effectDuration);
 					cc++;
 					Routine.Start(ShowLink(t, gameResult));
-					// This wait makes the buildings light up in sequence. With the default 0.5 and
-					// four qualifying buildings, this stage lasts 2 seconds before healToPopupTime
-					// begins.
-					yield return new WaitForSeconds(delayBetweenBuildings);
+					// This wait makes the buildings light up in sequence. With the default 0.5, no
+					// limit and four qualifying buildings, this stage lasts 2 seconds before
+					// healToPopupTime begins. A limit shortens only the waits between buildings, so
+					// the last link keeps its usual time before the popups.
+					yield return new WaitForSeconds(cc < buildingCount ? buildingDelay : delayBetweenBuildings);
 				}
 			}
 
@@ -95,6 +89,43 @@
 
 			yield return new WaitForSeconds(finishTime);
 			onFinished();
+		}
+
+		private bool IsMarkedBuilding(Pelsara.Mirage.Client.Board.Tile t, GenericAbilityEffectResult gameResult)
+		{
+			// Tiles with no tile object are rejected before Controller is read.
+			if (t.TileObject == null)
+			{
+				return false;
+			}
+
+			bool playerTileObject = gameResult.Player.GetPlayerType() == t.TileObject.Controller.GetPlayerType();
+			return playerTileObject && t.Building != null;
+		}
+
+		private int CountMarkedBuildings(GameBoard board, GenericAbilityEffectResult gameResult)
+		{
+			int count = 0;
+			for (int i = 0; i < board.Count; i++)
+			{
+				if (IsMarkedBuilding(board[i], gameResult))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private float GetBuildingDelay(int buildingCount)
+		{
+			if (maxBuildingStageTime <= 0f || buildingCount < 2)
+			{
+				return delayBetweenBuildings;
+			}
+
+			// The last building keeps its full delay, so only the rest of the limit is shared out.
+			float sharedTime = Mathf.Max(0f, maxBuildingStageTime - delayBetweenBuildings);
+			return Mathf.Min(delayBetweenBuildings, sharedTime / (buildingCount - 1));
 		}
 
 		private IEnumerator ShowLink(Pelsara.Mirage.Client.Board.Tile buildingTile, GenericAbilityEffectResult gameResult)
